The visit dashboard handles its three lists (visits, reports, received reports) by writing out the same steps three times, both when a loaded result is turned into list items and when a list is stored and its visibility flag refreshed. The load also asks for a page and a status that play no part in what it fetches. This makes it easy to fix one list and forget the others, and it misleads readers about paging. Please simplify this so each rule is stated once. What the screen shows, and which change notifications it raises, must stay exactly the same.

The dashboard has three lists, and the code that stores them is written three times. Each setter calls SetProperty on its own field and then RaisePropertyChanged for the flag computed from that list: IsVisitListShown, IsReportListShown or IsReceivedReportListShown. Only the field and the flag name differ. The order matters, because a bound view that re-reads the flag has to see the new list, but the comment that says so stands in the first setter only. Somebody who works on the second or third has no hint of it.

The load repeats itself in the same way. For visits, reports and receivedReport there is a null check, a Select that wraps every entry in a VisitMainItemViewModel, a ToList and an assignment. The real differences are the constructor arguments: visits use the one-argument form, reports pass true, received reports pass true twice. Those differences are the interesting part, and at the moment they sit inside three copies of the same scaffolding.

The third oddity is the signature of GetData. It takes an int page and a nullable VisitReportStatus, and OnActive passes 0 and null with a comment that explains them as page 0 with no status filter. Yet the first calls in the method, GetVisitDashboard and GetReportDashboard, take no arguments, and the code that applies the lists reads neither value. The parameters promise paging and filtering that do not happen. The method is private, so I can drop both, and the compiler will object at once if some line in the body does use one of them.

For the setters I want one private method, SetItems, that takes the field by ref, the new value and the name of the flag. The trap is the property name. SetProperty is called here without a name, so it evidently picks up the calling member's name by itself. If I call it the same way from inside a helper, the notification would go out for SetItems, a property that does not exist, and the bound lists would stop refreshing. So the helper takes its own CallerMemberName parameter and hands it on explicitly. That needs System.Runtime.CompilerServices, which becomes one more using line.

I considered raising the flag's change only when SetProperty reports a real change. It looks tidy, but it is a different rule: today the flag's notification goes out on every assignment, even when the same list instance is assigned again. The lists and their setters are public, so I can't rule out a caller that relies on it, and this work is meant to leave notifications alone. SetItems therefore raises the flag unconditionally, after the list, just as the three setters do.

For the load I first thought of a one-line expression: a null-conditional Select with a fallback to the current list. It is shorter, but on a null result it would assign the existing list to its own property, and the setter would then raise the flag's change where today nothing is raised at all. A view would probably survive that, yet it is still a difference. I prefer a helper, ApplyItems, that returns early on null and otherwise passes the finished list to a small assignment lambda. The setter then runs only when there is something new to set.

ApplyItems is generic over the model type, so it doesn't have to name what the service returns, and the type is inferred from the first argument. That relies on the three results being ordinary generic sequences, which is very probable given that the code already calls Select and ToList on them. The per-entry lambda remains at the call site, so the three constructor forms stand directly under each other, and the comment that compares them can sit beside them.

Take a visits result with three entries. Under the present lines the null check passes, a list of three view models is built, the property is assigned, and the change of VisitMainItemViewModels goes out, followed by that of IsVisitListShown, which now reads true. Under the new lines ApplyItems builds the same three through the one-argument constructor and calls the assignment. The setter calls SetItems, which receives VisitMainItemViewModels as the caller's name and raises the same two names in the same order.

Now take a null reports result while the previous load left two reports on screen. Today the if is skipped, the two items stay and nothing is raised. With ApplyItems the method returns before it touches the lambda, so the two items stay and nothing is raised either. An empty result that is not null is a separate case: both versions assign an empty list, and IsReportListShown turns false. Null means keep and empty means clear, and that distinction must survive.

Failure behaves as before too. If wrapping an entry throws, ToList never finishes and the property keeps its old value, because the assignment comes only after the complete list exists. The order of the sections is also kept, visits first, then reports, then received reports, and IsNoVisitOrReportShown is still computed after all three have been applied.

Callers have nothing to adapt to. A menu entry navigates to VisitMainViewModel and a test asserts that this type is on top; the type keeps its name, and the three list properties keep their names, types and public setters. OnActive still starts the load on each activation, only without the two arguments and the comment that explained them.

A test should record PropertyChanged names while each list property is assigned, and expect the list's own name followed by its flag. That pins down the caller-name detail, which is the likeliest thing to break silently. A second one, with a substitute IVisitReportService, should load once with entries and then again with null and with an empty list, checking that null keeps the old items and empty clears them. If the constructor arguments leave a visible trace on the item, it is worth checking all three forms as well.

@@ -20,6 +20,7 @@
 using EvbeNex.Core.Customs;
 using MvvmCross.Commands;
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace EvbeNex.Core.ViewModels.Visits
@@ -123,30 +124,29 @@
         public List<VisitMainItemViewModel> VisitMainItemViewModels
         {
             get => _visitMainItemViewModel;
-            set
-            {
-                // Raised after SetProperty so a bound view re-reads the flag against the new list.
-                SetProperty(ref _visitMainItemViewModel, value);
-                RaisePropertyChanged(nameof(IsVisitListShown));
-            }
+            set => SetItems(ref _visitMainItemViewModel, value, nameof(IsVisitListShown));
         }
         public List<VisitMainItemViewModel> ReportMainItemViewModels
         {
             get => _reportMainItemViewModel;
-            set
-            {
-                SetProperty(ref _reportMainItemViewModel, value);
-                RaisePropertyChanged(nameof(IsReportListShown));
-            }
+            set => SetItems(ref _reportMainItemViewModel, value, nameof(IsReportListShown));
         }
         public List<VisitMainItemViewModel> ReceivedReportMainItemViewModels
         {
             get => _receivedReportMainItemViewModel;
-            set
-            {
-                SetProperty(ref _receivedReportMainItemViewModel, value);
-                RaisePropertyChanged(nameof(IsReceivedReportListShown));
-            }
+            set => SetItems(ref _receivedReportMainItemViewModel, value, nameof(IsReceivedReportListShown));
+        }
+
+        /// <summary>
+        /// Stores one dashboard list and raises the change of the flag derived from it. The list's
+        /// own property name is taken from the calling setter.
+        /// </summary>
+        private void SetItems(ref List<VisitMainItemViewModel> field, List<VisitMainItemViewModel> value,
+            string shownFlagName, [CallerMemberName] string listName = null)
+        {
+            SetProperty(ref field, value, listName);
+            // Raised after SetProperty so a bound view re-reads the flag against the new list.
+            RaisePropertyChanged(shownFlagName);
         }
 
         /// <summary>
@@ -169,7 +169,7 @@
         /// Runs fire-and-forget from OnActive. The five service calls are awaited one after
         /// another, with the busy indicator shown for the whole sequence.
         /// </summary>
-        private async void GetData(int page, VisitReportStatus? status)
+        private async void GetData()
         {
             MasterViewModel.Instance.ShowIndicator();
             var visits = await _iVisitReportService.GetVisitDashboard();
@@ -191,25 +191,11 @@
 
             // A null result leaves the list from the previous load in place, along with its shown
             // flag.
-            if (visits != null)
-            {
-                VisitMainItemViewModels = visits.Select(k => new VisitMainItemViewModel(k))
-                    .ToList();
-            }
-
-            if (reports != null)
-            {
-                // Reports pass true as the second constructor argument; received reports add a
-                // second true, while visits use the one-argument form.
-                ReportMainItemViewModels = reports.Select(k => new VisitMainItemViewModel(k, true))
-                    .ToList();
-            }
-
-            if (receivedReport != null)
-            {
-                ReceivedReportMainItemViewModels = receivedReport.Select(k => new VisitMainItemViewModel(k, true, true))
-                    .ToList();
-            }
+            // Reports pass true as the second constructor argument; received reports add a second
+            // true, while visits use the one-argument form.
+            ApplyItems(visits, k => new VisitMainItemViewModel(k), items => VisitMainItemViewModels = items);
+            ApplyItems(reports, k => new VisitMainItemViewModel(k, true), items => ReportMainItemViewModels = items);
+            ApplyItems(receivedReport, k => new VisitMainItemViewModel(k, true, true), items => ReceivedReportMainItemViewModels = items);
 
             // A null count object passes null into ConvertToStatusFormat instead of throwing on
             // the member access.
@@ -228,6 +214,21 @@
         }
 
         /// <summary>
+        /// Wraps each loaded entry and hands the finished list to apply. A null result never
+        /// reaches apply, so the property is not assigned and raises nothing.
+        /// </summary>
+        private static void ApplyItems<TModel>(IEnumerable<TModel> models,
+            Func<TModel, VisitMainItemViewModel> toItem, Action<List<VisitMainItemViewModel>> apply)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            apply(models.Select(toItem).ToList());
+        }
+
+        /// <summary>
         /// Reloads the dashboard on every activation and sets toolbar icons so only the add-visit
         /// icon is shown.
         /// </summary>
@@ -239,8 +240,7 @@
             MasterViewModel.Instance.IsAddVisitIconShown = true;
             MasterViewModel.Instance.IsAddCustomerIconShown = false;
             MasterViewModel.Instance.IsTruckIconSearchAreaShown = false;
-            // Page 0 with no status filter.
-            GetData(0, null);
+            GetData();
         }
 
         public override void ViewAppeared()
